The parameter structs for the thermostat, the switch relay and the gateway-attached thermostat decode first weekday and clock format, and both thermostats also temperature unit, season and manual mode, but these are read-only. Code that wants to change one must repeat the bit positions and masking itself, and a slip there corrupts a neighbouring setting in the same word. Make these settings, plus the thermostat's schedule flag and the gateway thermostat's manual-mode preference, assignable through the names that read them today, leaving every other bit alone. The gateway thermostat's effective manual mode stays read-only. Reads and byte layouts must not change.

The structs here do half of a job. They turn packed words into typed answers: `TemperatureUnit` looks at bit 7 of `Functioning`, `TimeFormat` at bit 8, `WeekFirstDay` at the low three bits of `ViewParams`. All of these are expression-bodied properties with no setter. A caller who holds a `ThermoParameters` and wants Fahrenheit gets no help and has to know that the answer lives in bit 7 of a word called `Functioning`.

That knowledge is also not uniform. The 12h clock is bit 8 of `Functioning` on the thermostat, bit 7 of `Parameters` on the switch relay, and mask 0x10 of `ThermostatParams` on the gateway thermostat. Fahrenheit is bit 7 in one place and mask 0x08 in another. Each piece of writing code kept elsewhere has to pick the right word and the right bit for the right struct, and nothing ties it to the getter that later reads the value back.

The likely mistakes are quiet ones. OR-ing a bit in works for switching to Fahrenheit but can never switch back to Celsius. Assigning the whole word sets the wanted bit and wipes the schedule flag and the manual mode with it. Both compile, and both give a value that would go out as a legitimate parameter. The remedy is to put the write next to the read, where the mask is already stated.

The file already has a model for this. The comment on the thermostat's command id says that it uses only the low byte of `LastCommandIdParam` and that the setter keeps the high byte. I follow that shape: the same property name, a getter with exactly today's expression, and a setter that replaces only the bits the getter looks at. Code that reads the properties goes on compiling and gets the same answers.

The alternative is a family of methods in the `SetSomething` style. I prefer assignable properties, since the decoded values are typed enums and one assignment covers both directions, where on/off style methods would need a pair per setting. It also avoids a second set of names for settings that already have one.

The clear-then-insert arithmetic should exist once, not thirteen times. I add a private static `ReplaceBits` to the enclosing class, which the nested structs can call by its simple name. It clears the mask in the word and then ORs in the value restricted to that mask. Two overloads are needed, because the thermostat and relay words are `UInt16` while `ThermostatParams` on the gateway thermostat is 32 bits wide. Narrowing that one to sixteen bits would lose its upper half, so the wide overload stays in `UInt32` throughout.

Take a thermostat with `Functioning` at 0x0103. Today it reads as schedule on, permanent manual mode, Celsius and a 12h clock, and there is no way to assign any of those. With the setters, assigning `e_TempUnit.Fahrenheit` gives 0x0183, and assigning Celsius afterwards gives 0x0103 again. Assigning `ManualTemporary` to the original value gives 0x0101, so the schedule flag in bit 0 and the clock in bit 8 both survive.

The weekday is a multi-bit field, and it shows why clearing first matters. With `ViewParams` at 0x0A49 the getter sees day 1. OR-ing 5 into it happens to give day 5, but OR-ing 2 would give day 3. The setter clears the three bits first, so 5 gives 0x0A4D and 2 gives 0x0A4A. On the gateway thermostat, `ThermostatParams` at 0x00010029 reads as day 1, Fahrenheit, 24h and a permanent preference; assigning the 12h format gives 0x00010039 and keeps the bit in the upper half.

A value that does not fit must not spill over. Restricting it to the mask inside `ReplaceBits` means a cast weekday of 9 is stored as 1 and leaves bit 3 untouched, which on the gateway thermostat is the temperature unit. I considered throwing, but the getters accept whatever the bits hold and the enum types already steer callers to sensible values. For the two-way settings, the setter compares against the member that the getter ties to a set bit, and anything else clears it.

The season is slightly different, because the getter casts the low byte of `SummerWinter` and ignores the high one. I see no stated meaning for that high byte here, so the setter preserves it: a word of 0x0302 assigned the season whose value is 1 becomes 0x0301. Writing zero there would be tidier to look at, but it would discard something the device may have put there on purpose.

Manual mode on the gateway thermostat needs restraint. Its `ManualMode` is derived: modes 6 and 7 in the `Functioning` nibble win, and only otherwise does the preference in bit 5 of `ThermostatParams` decide. A setter there would have to choose between changing the operating mode and changing the preference, which are different requests. So only `ManualModePreference` becomes assignable, and its comment says that `ManualMode` does not follow it while mode 6 or 7 is active. The plain thermostat has no such split, so its `ManualMode` is assignable directly.

I leave `DeviceIsOn` read-only for a related reason. It is true only when the low byte of `OnOff` equals 1, so every other value reads as off and the getter does not say which of them to write. Single-bit flags have no such doubt, which is why the thermostat's `ScheduleIsOn`, bit 0 of `Functioning`, does get a setter.

The wire format is unaffected. Properties with explicit bodies bring no backing storage, so the sequential layout stays as it is, and the program's lookup of `IdAssociationAttribute` still finds the same field attributes and returns the same control and API ids. One thing to check is whether any of these structs is deserialized from JSON by property name, since a serializer may now assign members it used to skip. Callers also have to remember that these are value types: an assignment changes the copy they hold, and the packed word still has to be sent.

Tests should start from words with unrelated bits set, because a zeroed struct hides exactly the errors that matter. For each property I would assign both directions, or several weekdays, then check the decoded value and the full raw word. The values above make good cases, with an out-of-range weekday and an upper-half bit in `ThermostatParams` added. One more should hold `Functioning` at mode 6 on the gateway thermostat, assign a temporary preference, and confirm that `ManualMode` still reports permanent.

@@ -48,6 +48,23 @@
         public static e_ControlId GetApiId(e_DevId devId, string fieldName)
         {
             return fieldName.GetApiId(devId, true);
+        }
+
+        /// <summary>
+        /// Replaces the bits of a packed word selected by mask and keeps all the others. Bits of
+        /// value outside the mask are dropped, so they can't spill into a neighbouring setting.
+        /// </summary>
+        private static UInt16 ReplaceBits(UInt16 word, UInt16 mask, int value)
+        {
+            return (UInt16)((word & ~mask) | (value & mask));
+        }
+
+        /// <summary>
+        /// Same replacement for the 32-bit parameter words.
+        /// </summary>
+        private static UInt32 ReplaceBits(UInt32 word, UInt32 mask, UInt32 value)
+        {
+            return (word & ~mask) | (value & mask);
         }
 
         #endregion
@@ -180,19 +197,44 @@
             /// state.
             /// </summary>
             public bool DeviceIsOn => (byte)OnOff == 1;
-            public bool ScheduleIsOn => (Functioning & (1 << 0)) == 1 << 0;
+            public bool ScheduleIsOn
+            {
+                get => (Functioning & (1 << 0)) == 1 << 0;
+                set => Functioning = ReplaceBits(Functioning, 1 << 0, value ? 1 << 0 : 0);
+            }
             /// <summary>
             /// Functioning bit 1 clear means temporary manual mode and set means permanent; bit 7
-            /// selects Fahrenheit and bit 8 selects the 12h clock.
-            /// </summary>
-            public e_ThermostatManualMode ManualMode => (Functioning & (1 << 1)) != (1 << 1) ? e_ThermostatManualMode.ManualTemporary : e_ThermostatManualMode.ManualPermanent;
-            public e_SummerWinterMode SummerWinterMode => (e_SummerWinterMode)(byte)SummerWinter;
-            public e_TempUnit TemperatureUnit => (Functioning & (1 << 7)) != (1 << 7) ? e_TempUnit.Celsius : e_TempUnit.Fahrenheit;
-            public e_TimeHourFormat TimeFormat => (Functioning & (1 << 8)) != (1 << 8) ? e_TimeHourFormat.Format_24h : e_TimeHourFormat.Format_12h;
+            /// selects Fahrenheit and bit 8 selects the 12h clock. Each setter changes only its
+            /// own bit.
+            /// </summary>
+            public e_ThermostatManualMode ManualMode
+            {
+                get => (Functioning & (1 << 1)) != (1 << 1) ? e_ThermostatManualMode.ManualTemporary : e_ThermostatManualMode.ManualPermanent;
+                set => Functioning = ReplaceBits(Functioning, 1 << 1, value == e_ThermostatManualMode.ManualPermanent ? 1 << 1 : 0);
+            }
+            public e_SummerWinterMode SummerWinterMode
+            {
+                get => (e_SummerWinterMode)(byte)SummerWinter;
+                set => SummerWinter = ReplaceBits(SummerWinter, 0xFF, (int)value);    // high byte is kept
+            }
+            public e_TempUnit TemperatureUnit
+            {
+                get => (Functioning & (1 << 7)) != (1 << 7) ? e_TempUnit.Celsius : e_TempUnit.Fahrenheit;
+                set => Functioning = ReplaceBits(Functioning, 1 << 7, value == e_TempUnit.Fahrenheit ? 1 << 7 : 0);
+            }
+            public e_TimeHourFormat TimeFormat
+            {
+                get => (Functioning & (1 << 8)) != (1 << 8) ? e_TimeHourFormat.Format_24h : e_TimeHourFormat.Format_12h;
+                set => Functioning = ReplaceBits(Functioning, 1 << 8, value == e_TimeHourFormat.Format_12h ? 1 << 8 : 0);
+            }
             /// <summary>
             /// The low 3 bits of ViewParams give the first weekday, values 0..7.
             /// </summary>
-            public e_DayOfWeek WeekFirstDay => (e_DayOfWeek)((byte)ViewParams & 0b111);
+            public e_DayOfWeek WeekFirstDay
+            {
+                get => (e_DayOfWeek)((byte)ViewParams & 0b111);
+                set => ViewParams = ReplaceBits(ViewParams, 0b111, (int)value);
+            }
             /// <summary>
             /// The command id uses only the low byte of LastCommandIdParam; the setter keeps the
             /// high byte. Example: param 0x1234 set to 0x56 becomes 0x1256.
@@ -364,11 +406,19 @@
                 }
                 set => ScheduleRaw = value;
             }
-            public e_DayOfWeek WeekFirstDay => (e_DayOfWeek)((byte)Parameters & 0b111);
+            public e_DayOfWeek WeekFirstDay
+            {
+                get => (e_DayOfWeek)((byte)Parameters & 0b111);
+                set => Parameters = ReplaceBits(Parameters, 0b111, (int)value);
+            }
             /// <summary>
             /// Bit 7 of Parameters selects the 12h clock; bits 0..2 give the first weekday.
             /// </summary>
-            public e_TimeHourFormat TimeFormat => (Parameters & (1 << 7)) != (1 << 7) ? e_TimeHourFormat.Format_24h : e_TimeHourFormat.Format_12h;
+            public e_TimeHourFormat TimeFormat
+            {
+                get => (Parameters & (1 << 7)) != (1 << 7) ? e_TimeHourFormat.Format_24h : e_TimeHourFormat.Format_12h;
+                set => Parameters = ReplaceBits(Parameters, 1 << 7, value == e_TimeHourFormat.Format_12h ? 1 << 7 : 0);
+            }
 
 
             /// <summary>
@@ -553,16 +603,40 @@
             /// falls back to the preference in ThermostatParams bit 5.
             /// </summary>
             public e_ThermostatManualMode ManualMode => ManualPermIsOn ? e_ThermostatManualMode.ManualPermanent : ManualTempIsOn ? e_ThermostatManualMode.ManualTemporary : ManualModePreference;
-            public e_SummerWinterMode SummerWinterMode => (e_SummerWinterMode)(byte)SummerWinter;
+            public e_SummerWinterMode SummerWinterMode
+            {
+                get => (e_SummerWinterMode)(byte)SummerWinter;
+                set => SummerWinter = ReplaceBits(SummerWinter, 0xFF, (int)value);    // high byte is kept
+            }
 
             /// <summary>
             /// In ThermostatParams, bits 0..2 give the first weekday, bit 3 selects Fahrenheit and
             /// bit 4 selects the 12h clock.
             /// </summary>
-            public e_DayOfWeek WeekFirstDay => (e_DayOfWeek)(uint)(ThermostatParams & 0b111);
-            public e_TempUnit TemperatureUnit => (ThermostatParams & 0x08) != 0x08 ? e_TempUnit.Celsius : e_TempUnit.Fahrenheit;
-            public e_TimeHourFormat TimeFormat => (ThermostatParams & 0x10) != 0x10 ? e_TimeHourFormat.Format_24h : e_TimeHourFormat.Format_12h;
-            public e_ThermostatManualMode ManualModePreference => (ThermostatParams & 0x20) != 0x20 ? e_ThermostatManualMode.ManualTemporary : e_ThermostatManualMode.ManualPermanent;
+            public e_DayOfWeek WeekFirstDay
+            {
+                get => (e_DayOfWeek)(uint)(ThermostatParams & 0b111);
+                set => ThermostatParams = ReplaceBits(ThermostatParams, 0b111, (uint)value);
+            }
+            public e_TempUnit TemperatureUnit
+            {
+                get => (ThermostatParams & 0x08) != 0x08 ? e_TempUnit.Celsius : e_TempUnit.Fahrenheit;
+                set => ThermostatParams = ReplaceBits(ThermostatParams, 0x08, value == e_TempUnit.Fahrenheit ? 0x08u : 0u);
+            }
+            public e_TimeHourFormat TimeFormat
+            {
+                get => (ThermostatParams & 0x10) != 0x10 ? e_TimeHourFormat.Format_24h : e_TimeHourFormat.Format_12h;
+                set => ThermostatParams = ReplaceBits(ThermostatParams, 0x10, value == e_TimeHourFormat.Format_12h ? 0x10u : 0u);
+            }
+            /// <summary>
+            /// Bit 5 of ThermostatParams. Writing it doesn't change ManualMode while Functioning
+            /// holds one of the explicit modes 6 and 7.
+            /// </summary>
+            public e_ThermostatManualMode ManualModePreference
+            {
+                get => (ThermostatParams & 0x20) != 0x20 ? e_ThermostatManualMode.ManualTemporary : e_ThermostatManualMode.ManualPermanent;
+                set => ThermostatParams = ReplaceBits(ThermostatParams, 0x20, value == e_ThermostatManualMode.ManualPermanent ? 0x20u : 0u);
+            }
 
             public byte LastCommandId
             {
